The two idle timers, one for mouse move and one for mouse hover, are looked after by duplicated code. The move and leave handlers and the finalizer each stop the pair by hand, although a method for that already exists. The two interval properties each carry their own copy of the same checks and the same 50 ms minimum, so a correction to one can easily miss the other. Please have each of these rules live in one place. Timing, accepted values, exceptions and everything callers use must stay exactly as they are.

The class keeps two idle timers, m_MouseMoveTimer and m_MouseMoveHoverTimer, and in several places it treats them as a pair. StopTimers already exists to stop them together, yet the finalizer, OnMouseMove and the real-leave branch of OnMouseLeave each spell out the two Stop calls again. Nothing is broken by that today, but the knowledge of which timers make up the pair is spread over four places when one would do.

The interval properties are the heavier case. The setters of MouseMoveInterval and MouseHoverInterval are the same sequence word for word, comments included: return if the value is unchanged, throw if it is below 50, store it, hand it to the timer. Only the field and the timer differ. Anyone who adjusts the minimum or the order of the checks has to remember to do it twice, and the compiler will not notice if one copy is forgotten.

For the stopping part the answer is already in the class, so I simply call StopTimers from the three places. It takes no arguments, returns nothing and has no side effects beyond the two stops, so it fits as it stands. Its comment, however, says it is called when the owning control is disposed. That becomes too narrow once moves, leaves and the finalizer use it as well, so I reword it to name all of these while keeping the reason about a control whose window is gone.

In the finalizer the order shifts slightly. At present the move timer is stopped and disposed, and then the hover timer is stopped and disposed. With StopTimers first, both are stopped and then both are disposed. The two timers do not depend on each other, so I see no way for that to matter, and each one is still stopped before its own Dispose. What the finalizer is there for, that no tick reaches an instance being finalized, holds just as before.

For the setters I add a private static method, ChangeInterval, that takes the timer, the interval field by reference and the new value. The reference parameter is what lets one body serve both fields: an assignment inside the method writes straight to m_MousePopInterval or m_MouseHoverPopInterval. Making it static keeps it honest, since it can only touch what it is handed and cannot quietly reach for the wrong timer. Each setter then shrinks to a single call naming its own timer and field.

I considered wrapping each timer and its interval in a small object of its own, which would remove even more repetition. But the fields behind these properties are probably reachable from elsewhere in the assembly, and moving them would risk breaking code that reads them directly. Another option is to share only the range check and leave the rest of each setter alone. That would still leave two copies of the unchanged-value test and of the store-then-apply step, which is most of the duplication.

The order of the checks deserves care. The comparison with the current value comes before the minimum test, so assigning the value already held returns quietly, whatever that value is. If a field somehow held 30, assigning 30 would be accepted without complaint today, and swapping the checks would turn that into an exception. I keep the order exactly, and I also keep the exception as it is, an ArgumentOutOfRangeException built without arguments, so its message does not change either.

Take MouseMoveInterval with m_MousePopInterval holding 500, and assign 200. Under the present lines 500 differs from 200, 200 is not below 50, the field becomes 200 and the timer's Interval becomes 200. Under the new lines ChangeInterval receives the move timer, a reference to the field and 200. It passes the same two tests, writes 200 through the reference and sets Interval to 200. The getter returns 200 in both cases.

Now assign 49 with the field still at 500. The present setter gets past the first test, finds 49 below 50 and throws before storing anything, so the field stays at 500 and the timer is untouched. The shared method throws at the same point, before it writes through the reference, with the same outcome. A value of exactly 50 is accepted both ways, since the comparison is strictly less than, while zero and -1 are refused both ways.

One comment I do not carry over as it stands. The setters say the new interval takes effect the next time the timer starts, but assigning Interval to a running Windows Forms timer restarts its countdown with the new value. The behaviour stays, because the assignment is the same and still happens immediately. In the shared method I just say that the value is passed on to the timer right away, which is true whether or not the timer is running at that moment.

For callers nothing changes. StopTimers keeps its name, signature and visibility, and the owning tree control that calls it keeps compiling and gets the same effect. Both properties keep their type and accessors. In OnMouseMove the stop still comes first, ahead of raising the public event, and in OnMouseLeave it is still the first thing done on a real leave. The only difference anyone could find is one extra frame in the stack trace when a small interval is refused.

A test should pin down both properties with the same set of values: 49 throws and leaves the previous interval readable, 50 is accepted, and assigning the current value does nothing. It should also check that setting one property leaves the other property and the other timer alone, because mixing up the arguments is the one new mistake this shape permits. For the stopping part, starting both timers, calling OnMouseMove on a disabled control and finding both Enabled flags false would cover that path, since the countdown should not restart there.

@@ -72,17 +72,16 @@
 		{
 			// Both timers are stopped and disposed here, so no tick can reach an instance that is
 			// being finalized.
-			m_MouseMoveTimer.Stop();
+			StopTimers();
 			m_MouseMoveTimer.Dispose();
-
-			m_MouseMoveHoverTimer.Stop();
 			m_MouseMoveHoverTimer.Dispose();
 
 		}
 		//* destructor for IOwnerControlImplementationClass
 
-		// Called when the owning control is disposed, so a pending idle timer cannot pop on a
-		// control whose window is gone.
+		// Stops both idle timers together.  Used on every mouse move, on a real leave and by the
+		// destructor, and called when the owning control is disposed, so a pending idle timer
+		// cannot pop on a control whose window is gone.
 		internal void StopTimers()
 		{
 			m_MouseMoveTimer.Stop();
@@ -109,8 +108,7 @@
 		{
 			// Stopping both timers on every move restarts the idle countdown, so they only expire
 			// once the mouse has been still for the full interval.
-			m_MouseMoveTimer.Stop();
-			m_MouseMoveHoverTimer.Stop();
+			StopTimers();
 
 			// The public MouseMove event is raised before the timers restart, whatever the enabled
 			// or capture state.
@@ -371,8 +369,7 @@
 			{
 				// On a real leave the idle timers stop, so no timer pop arrives after the mouse
 				// has gone.
-				m_MouseMoveTimer.Stop();
-				m_MouseMoveHoverTimer.Stop();
+				StopTimers();
 				// Clearing the hover object also fires the old object's state-change callback, if
 				// one was registered.
 				m_thisControl.HoverState.ClearHoverObject();
@@ -521,6 +518,43 @@
 
 		} // OnMouseDoubleClick
 
+
+		// ==================================================
+		/// <summary>
+		/// Changes the interval of one of the idle timers, and
+		/// the member that holds it.  Both interval properties
+		/// set their value through here.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// We throw this if the value is too small (less than 50).
+		/// </exception>
+// ..................................................
+		private static void
+		ChangeInterval
+			(
+			Timer timer,
+			ref int interval,
+			int value
+			)
+		{
+			// nothing to do if nothing changed...
+			if (interval == value)
+				return;
+
+			// the interval has to be a minimal size or else
+			// throw an exception up to the caller; this also
+			// rules out -1 (infinite) and zero, since with
+			// either of them the event would never be called
+			if (value < 50)
+				throw( new ArgumentOutOfRangeException() );
+
+			// update the member value and pass it on to the
+			// timer right away
+			interval = value;
+			timer.Interval = interval;
+
+		} // ChangeInterval
+
 		// ==================================================
 		/// <summary>
 		/// Used to get and set the value of the time in milleseconds
@@ -542,22 +576,7 @@
 			get {  return( m_MousePopInterval );  }
 			set
 			{
-				// nothing to do if nothing changed...
-				if (m_MousePopInterval == value)
-					return;
-
-				// the interval has to be a minimal size or else
-				// throw an exception up to the caller; this also
-				// rules out -1 (infinite) and zero, since with
-				// either of them the event would never be called
-				if (value < 50)
-					throw( new ArgumentOutOfRangeException() );
-
-				// update the member value
-				m_MousePopInterval = value;
-
-				// this will take effect the next time we start
-				m_MouseMoveTimer.Interval = m_MousePopInterval;
+				ChangeInterval(m_MouseMoveTimer, ref m_MousePopInterval, value);
 			}
 		} // MouseMoveInterval
 
@@ -582,22 +601,7 @@
 			get {  return( m_MouseHoverPopInterval );  }
 			set
 			{
-				// nothing to do if nothing changed...
-				if (m_MouseHoverPopInterval == value)
-					return;
-
-				// the interval has to be a minimal size or else
-				// throw an exception up to the caller; this also
-				// rules out -1 (infinite) and zero, since with
-				// either of them the event would never be called
-				if (value < 50)
-					throw( new ArgumentOutOfRangeException() );
-
-				// update the member value
-				m_MouseHoverPopInterval = value;
-
-				// this will take effect the next time we start
-				m_MouseMoveHoverTimer.Interval = m_MouseHoverPopInterval;
+				ChangeInterval(m_MouseMoveHoverTimer, ref m_MouseHoverPopInterval, value);
 			}
 		} // MouseHoverInterval
 
